Users of the connection cannot tell a quiet server from one that has hung up. WaitForData answers false in both cases, so a session may go on waiting on a dead connection. We want a way to ask the connection whether the server has closed its side with nothing left to read. Asking must not block or consume anything, and the existing waits and reads should keep their results and timing. One exception: a receive that fails must no longer leave already consumed bytes looking unread, since that would spoil the answer.

WaitForData gives its caller a single bool. True means a byte can be read, while false covers everything else, and two very different situations hide there: the server has nothing to say yet, or it has closed the connection and never will. The session code returns null when WaitForData(milliseconds) is false, so at that point it has no means of choosing between waiting again and reconnecting.

The connection does learn about the close in one place. When Receive returns zero, InternalReceive stores that zero in m_recvlen, and the character readers then report false. But zero is also the value m_recvlen has before anything has been read, so the fact that the stream ended is not kept in any distinguishable form. On a plain socket the zero read may never even happen during a wait, because a closed socket has no bytes available and so probably never looks like data to the polling.

I want a read-only property, RemoteClosed, that answers the question on demand. The obvious alternative is to make WaitForData return early or throw when the server is gone. I decide against it: a caller that simply calls again after false would start spinning where it now sleeps, and an exception would be new to every caller. A separate question leaves the existing calls alone and lets the session adopt it when it suits.

The property works from the most certain knowledge to the least. If m_recvpos is below m_recvlen there are bytes to hand out, so the answer is false whatever the server has done since. If a read has already returned zero, remembered in m_endOfStream, the answer is true. Otherwise it asks the socket: Poll with a zero wait and SelectRead reports readable both for data and for a close, and Available separates the two. Poll has to come before Available, because in the other order bytes arriving between the calls would look like a close. A SocketException from these queries means the connection is broken, and I count that as closed.

TLS needs a little care. The TLS stream may hold data that the socket no longer shows, so the property checks m_sslconn.DataAvailable before looking at the socket. A closing message that is still unread on the socket counts as available bytes, so RemoteClosed stays false until the next read consumes it and returns zero. After that m_endOfStream gives the answer. That is a short delay and not a wrong final result, and the caller's usual wait should trigger the read.

InternalReceive has a weakness that would undermine this. It sets m_recvpos to zero before calling Receive but leaves m_recvlen at its old value. Suppose 120 bytes have been received and consumed, so both are 120, and the next Receive throws. The positions are then 0 and 120, and all 120 old bytes look unread again; RemoteClosed would say false on a broken connection. Clearing both before the call leaves 0 and 0, so the socket is asked. A successful read still ends with m_recvpos at 0 and m_recvlen at n.

For an ordinary close, take a server that sends 37 bytes and hangs up. After the first receive m_recvlen is 37 and RemoteClosed is false. Once all 37 are consumed, Poll says readable and Available is 0, so it turns true without another read. Today the same caller only gets false from its next wait. Connect clears m_endOfStream so that an earlier ending does not carry into a new connection. Like the reads, the property needs a connected client, so it belongs between Connect and Close.

Tests can use a local listener. They should pin down false on an idle open connection, false while bytes from a closed server remain unread, and true after the last one is consumed or after a read has returned zero. Asking repeatedly should neither consume a byte nor wait. One more case should make a receive fail after a consumed buffer and check that no old character comes back.

@@ -3,6 +3,7 @@
  * through a single receive buffer. Connect must be called first. WaitForData, GetNextChar,
  * PeekNextChar and GetNextUnsigned all draw bytes from the same buffer, which InternalReceive
  * refills only once every buffered byte has been consumed. Send writes straight to the stream.
+ * RemoteClosed tells a server that has hung up from one that is merely silent.
  * Close, also reached through Dispose, closes the TLS stream and then the client.
  */
 using System;
@@ -29,6 +30,10 @@
 		private byte[] m_recvbuf;
 		private int m_recvlen;
 		private int m_recvpos;
+		/// <summary>
+		/// Set when the last read returned zero bytes, meaning that the server has ended the stream.
+		/// </summary>
+		private bool m_endOfStream;
 
 		public LrnpConnection()
 		{
@@ -56,6 +61,7 @@
 		{
 			m_client = null;
 			m_sslconn = null;
+			m_endOfStream = false;
 			m_client = new TcpClient(ServerName, port);
 			if (!m_client.Connected)
 				throw new SocketException();
@@ -83,8 +89,39 @@
 		}
 
 		/// <summary>
+		/// True once the server has closed its side and no received bytes are left to read. Neither
+		/// blocks nor consumes anything. Under TLS a closing message still waiting on the socket
+		/// counts as data until the next read takes it.
+		/// </summary>
+		public bool RemoteClosed
+		{
+			get
+			{
+				if (m_recvpos < m_recvlen)
+					return false;
+				if (m_endOfStream)
+					return true;
+				try
+				{
+					if (m_sslconn != null && m_sslconn.DataAvailable)
+						return false;
+					// A closed socket polls as readable but has no bytes. Poll goes first, so that
+					// bytes arriving between the two calls are not taken for a close.
+					Socket socket = m_client.Client;
+					return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+				}
+				catch (SocketException)
+				{
+					// The connection is broken, so nothing more can arrive.
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true at once when buffered bytes remain; otherwise it polls for data between
-		/// sleeps and returns whether a byte could then be peeked.
+		/// sleeps and returns whether a byte could then be peeked. False can mean a silent server
+		/// or a closed connection; RemoteClosed tells which.
 		/// </summary>
 		public bool WaitForData(int iMilliSeconds)
 		{
@@ -148,12 +185,14 @@
 			int n;
 			if (m_recvpos >= m_recvlen)
 			{
-				m_recvpos = 0;
+				// Clear both, so that consumed bytes do not look unread if the read throws.
+				m_recvlen = m_recvpos = 0;
 				// This may block
 				n = Receive(m_recvbuf, 0, m_recvbuf.Length);
 				// A read that returns zero leaves m_recvlen at zero, so GetNextChar and
 				// PeekNextChar report false.
 				m_recvlen = n;
+				m_endOfStream = (n == 0);
 			}
 		}
 
